A press on a map sector counts as a selection no matter what the pointer does after it goes down. A quick swipe that starts on a sector selects it, and a slow drag or a two-finger pinch triggers the long select. The same happens when the sector's collider is switched off, the sector is disabled or the app is paused mid-press.

Only a press that stays roughly in place should select, short or long, with normal finger jitter tolerated on any screen resolution. Once abandoned, a press must not come back to life. Ordinary taps and holds keep working as now.

The sector decides between a short and a long press with two fields, m_touchTrigger and m_touchTime. OnMouseDown sets the first to true and loads the second with TOUCH_TIMEOUT, which is 0.25 s. Update counts that time down and raises the long select when it reaches zero, and OnMouseUp raises OnSectorSelected if some time is still left. Time is therefore the only thing that is measured. Nothing records where the pointer went down, so nothing can notice that it has moved.

That matters because this is a map. The program builds fifteen of these sectors, so a pointer that goes down on the map probably lands on one of them most of the time, including when the player means to swipe or pinch. Every such gesture ends in one of two wrong answers: a short one is taken for a tap and a long one for a hold.

Take a screen of 1920 x 1080 and a swipe that goes down at (500, 400) and comes up 0.1 s later at (620, 400). Today OnMouseUp finds 0.15 s left in m_touchTime and calls OnSectorSelected, although the pointer has travelled 120 pixels. If the same swipe takes 0.4 s instead, the timer runs out on the way and the long select fires while the finger is still moving.

What is missing is a way to give up on a press. I want one small operation that clears m_touchTrigger and also sets m_touchTime to zero. Clearing the trigger stops the countdown in Update. Zeroing the time matters just as much, because OnMouseUp looks at the remaining time and not at the trigger; if only the trigger were cleared, the release would still count as a click. With both cleared, the existing test on m_touchTime gives the right answer as it stands.

To detect a drag I store Input.mousePosition in OnMouseDown and compare the current position with it. The limit is a fraction of the shorter screen side, 0.02. A fixed number of pixels would be generous on a small screen and far too strict on a dense one, where ordinary finger jitter covers more pixels. On the 1920 x 1080 screen the fraction gives 21.6 pixels, and because the shorter side is used, turning the device to portrait gives the same figure.

With that in place the swipe above has a squared distance of 14400 against a squared limit of 466.56, so the press is dropped and nothing is selected. A tap that wobbles from (500, 400) to (506, 408) has moved 10 pixels, a squared distance of 100, and still selects. The comparison is strictly greater, so a pointer exactly on the limit still counts as a press.

I considered using OnMouseExit, so that a press would end when the pointer leaves the sector. It answers a different question. A swipe that begins and ends inside one sector would still select it, while a careful tap near the rim could be lost to a pixel of jitter. Measuring in world space has a similar drawback, since the tolerance would then depend on how close the camera is. Distance on the screen is what separates a tap from a drag for the player's hand.

A pinch needs its own test. The first finger can rest quite still while the second one moves, and I do not want to depend on how the reported mouse position behaves with two touches. Asking whether Input.touchCount is above one settles it directly. With a mouse and no touch input the count is zero, so desktop play goes straight on to the distance check.

The check has to run in two places. In Update it belongs ahead of the countdown, so that a frame in which the pointer passes the limit and the time also runs out is treated as a drag. It also has to run in OnMouseUp before the trigger is cleared, because a fast flick may cover its whole distance between the last Update and the release. Relying on Update alone would let exactly the quickest swipes through. Both places can share one helper that does nothing when no press is live, so a release after a long select has already fired is unaffected.

Dropping a press is final until the next OnMouseDown. If the pointer moves 120 pixels away, an Update sees it there, and it then returns to its starting point, the trigger is already false and the time is zero, so the release selects nothing. That is the behaviour I want, since a drag that happens to end where it began is still a drag. One limit remains: a finger that creeps less than 21.6 pixels in the first 0.25 s still gets the long select, because at that moment it cannot be told from a hold.

The remaining cases are interruptions, not gestures. ColliderSetActive only sets m_collider.enabled, so a press that is already running keeps counting and can select a sector that has just been told to stop taking input. Turning the collider off should drop the press; turning it on should leave the press alone. If a handler called from OnSectorSelected or the long select switches colliders off, which is probably something that happens, the sector merely clears fields that are already spent, so the order of those calls does no harm.

Disabling the sector in the middle of a press leaves m_touchTrigger set, because Update no longer runs to count it down, and the countdown would carry on from the old value once the sector is enabled again. A pause has much the same effect: the finger is probably long gone when the app returns, yet the timer continues. OnDisable and OnApplicationPause can each use the same cancel operation, the latter only when the app is being paused and not when it resumes.

No public signature changes, so code that creates sectors or reads their enemies is untouched. What a caller can notice is that the two select notifications no longer arrive for presses that were dragged, pinched or interrupted. The comment at the top of the file describes when each notification is raised and needs to mention this, and so does the one in OnMouseUp, which explains a positive remaining time only by the long select not having fired yet.

A test should pin down both sides of the limit: a still tap of 0.1 s and one that moves 10 pixels on the 1080 screen both select, while one of 120 pixels does not. It should also cover a flick whose movement is first seen at release, a drag that returns to its start, a second finger arriving under a motionless first one, and the collider being switched off before the time is up. A still hold past 0.25 s must raise the long select once and no short select afterwards. Since Input is static, these are easiest to check by hand on a device or in play mode.

@@ -2,6 +2,8 @@
  * One hex map sector: builds its subdivided hex mesh and its own material copy, hands out enemy
  * slots, tells a short press from a long one and runs its own fade. A press released with time
  * left on the 0.25 s timer raises OnSectorSelected; held past it, OnSectorLongSelected fires once.
+ * A press that first turns into a drag or a pinch, or is interrupted by the collider or the sector
+ * being switched off or the app being paused, raises neither.
  * FadeOut colors each vertex group by its distance from the chosen sector and animates the
  * material's _Fade from 0 to -8 over one second; FadeIn animates it back to 0.
  */
@@ -27,6 +29,12 @@
     private const float TOUCH_TIMEOUT = 0.25f;
 
     /// <summary>
+    /// How far the pointer may stray during a press before it counts as a drag, as a fraction of
+    /// the shorter screen side.
+    /// </summary>
+    private const float TOUCH_DRAG_LIMIT = 0.02f;
+
+    /// <summary>
     /// Five local slot offsets on the ground plane; the fourth sets only x and y, so its z is 0.
     /// </summary>
     private static readonly Vector3[] ENEMY_POSITIONS =
@@ -51,6 +59,9 @@
 
     float m_touchTime;
     bool m_touchTrigger;
+
+    // Screen position, in pixels, at which the current press went down.
+    Vector3 m_touchStart;
 
     Matrix4x4 m_enemyPositionMatrix;
 
@@ -130,6 +141,10 @@
             throw new System.Exception("ZoneWarSector must be initialized before Update() is called!");
         }
 
+        // Checked ahead of the timer, so a frame that both passes the drag limit and runs the time
+        // out is a drag and not a long select.
+        CheckTouchGesture();
+
         if( m_touchTrigger )
         {
             // Counts down from TOUCH_TIMEOUT while pressed; at zero the long select fires once and
@@ -201,25 +216,89 @@
     public void ColliderSetActive(bool enabled)
     {
         m_collider.enabled = enabled;
+
+        if( !enabled )
+        {
+            // A press already under way would otherwise still select a sector that no longer takes
+            // input.
+            CancelTouch();
+        }
     }
 
     void OnMouseDown()
     {
         m_touchTrigger = true;
         m_touchTime = TOUCH_TIMEOUT;
+        m_touchStart = Input.mousePosition;
     }
 
     void OnMouseUp()
     {
+        // A quick flick can cover its whole distance after the last Update, so look once more
+        // before the press is judged.
+        CheckTouchGesture();
         m_touchTrigger = false;
 
         // check to see if we should trigger a click event
         if (m_touchTime > 0.0f)
         {
-            // A positive time means the release came before the long select fired; after a 0.1 s
-            // press 0.15 s remain, so it counts as a click.
+            // A positive time means the release came before the long select fired and the press was
+            // never cancelled; after a 0.1 s press 0.15 s remain, so it counts as a click.
             ZoneWarSandboxDispatcher.Instance.OnSectorSelected(m_id);
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a live press would resume its countdown when enabled again.
+        CancelTouch();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The finger may be gone by the time the app resumes.
+        if( paused )
+        {
+            CancelTouch();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the live press, if there is one, once it has become a drag or a pinch.
+    /// </summary>
+    void CheckTouchGesture()
+    {
+        if( m_touchTrigger && IsTouchGesture() )
+        {
+            CancelTouch();
+        }
+    }
+
+    bool IsTouchGesture()
+    {
+        // A pinch can begin with the first finger quite still, so the finger count is asked
+        // separately from the distance.
+        if( Input.touchCount > 1 )
+        {
+            return true;
+        }
+
+        // The shorter side gives the same limit in portrait and landscape; 1920 x 1080 allows
+        // 21.6 pixels.
+        float limit = Mathf.Min(Screen.width, Screen.height) * TOUCH_DRAG_LIMIT;
+        Vector3 moved = Input.mousePosition - m_touchStart;
+
+        return moved.sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>
+    /// Drops the current press for good; only the next OnMouseDown starts a new one.
+    /// </summary>
+    void CancelTouch()
+    {
+        m_touchTrigger = false;
+        // OnMouseUp judges by the time left, so it has to go as well.
+        m_touchTime = 0.0f;
     }
 
     public void FadeIn( int selectedSectorID )
